A reward package keeps its candidates as three lists that are read by a shared index, but loading does not keep that index honest. If a row skips one cell of a triple, every later value in that list moves up and describes the wrong item. Loading the same package twice doubles its candidates. We want an ID, type and value from one triple to always share an index, missing parts to be 0, and a repeated load to replace rather than append. Stored files with uneven counts should load with equal-length lists. Complete rows and the file format must not change.

ShopPackageData describes each candidate across three public lists: itemIDList, itemTypeList and itemPerList. The promise in the field comment is that entry i of each list comes from the same column triple. Anything that wants one candidate has to trust that promise, because nothing in the data itself says which type belongs to which ID.

The text path does not actually enforce it. For a column between 3 and 35, OnSetValue works out which list the cell belongs to from (colIdx - 2) % 3 and then calls Add on that list. The position of the value is simply however many values that list has received so far. The column number decides the list but never the index, so the pairing holds only if all three lists have received cells from the same triples in the same order.

A row with one skipped cell shows the trouble. Take columns 3, 4, 5 as 101, 1, 0.5, columns 6 and 8 as 102 and 0.2 with column 7 never passed, and columns 9, 10, 11 as 103, 2, 0.3. Under the present lines the IDs are 101, 102, 103 and the values are three long, but the types are only 1, 2. Index 1 pairs item 102 with type 2, which belongs to 103, and reading the type at index 2 throws. The first mistake is the worse one, since it is silent.

The second weakness is repetition, and the field comment admits it: the lists are never cleared, so a second load appends a second set. With three complete triples, the instance ends up with six entries per list. ReadFromStream has the same habit, because it reads each count and adds that many values to whatever is already there.

The cause is the same in both cases: the origin of an entry is not remembered. For text, the triple number is cheap to derive as (colIdx - 3) / 3, which gives 0 for columns 3 to 5 and 10 for columns 33 to 35. If I keep that number beside each entry, the index follows from the column and not from the history of calls.

The obvious shortcut is to use the triple number directly as the list index. I decide against it because it changes rows with an entire triple left out. If columns 3 to 5 and 9 to 11 are supplied and 6 to 8 are not, today's lists have two entries each and are correctly paired. Direct indexing would put an all-zero candidate in the middle, and a caller could take it for a real one. So I keep a private ascending list of triple numbers, itemSlotList, and search it. A known triple gives its existing index, and a new one is inserted in column order into all three lists together.

Replacing the three lists with one list of candidate objects would express the idea more directly, but the lists are public and other code probably indexes them. I know that StaticDataMgr fills ShopPackageDataMap from ShopPackage.bytes and that ClickBox walks that map's values, so the fields should keep their names, types and meaning. The new bookkeeping stays private and the lists remain the public form.

With the new lines the skipped-cell row gives IDs 101, 102, 103, types 1, 0, 2 and values 0.5, 0.2, 0.3. Item 102 visibly lacks a type and item 103 keeps its own. Setting the same columns a second time finds the same three indexes and overwrites them, so the count stays at three. The columns can also arrive in descending order and the result is the same, because a new triple is inserted at its sorted position.

Parsing has to happen before the index is requested. A cell that is not a number makes int.Parse or float.Parse throw, and today that happens before anything is added. If the index were taken first, the failed cell would leave a zero entry behind, so each case parses into a local and only then stores it. The float parsing keeps the current culture as its comment says; changing that is a separate question about the input data.

For the binary path a load should replace everything, so ReadFromStream empties the lists before it reads the counts. It clears the existing list objects and does not assign new ones, so a reference held elsewhere still points at the package's live lists. The order of the counts and values it consumes stays as it is, and I leave WriteToStream alone, since existing data files must remain readable.

Uneven counts in a file need a decision. Suppose the stream holds three IDs, two types 1 and 2, and three values. The correct pairing cannot be recovered, because the file does not record which type was absent. I can still make the lengths agree, so the types become 1, 2, 0 and an index taken from one list is valid in the others. Rejecting the file would turn data that loads today into a failure. Such data has to be produced again from its text source to become right, and the comment by the counts should say that the padding only evens the length. Writing the package back out then stores the padded entries too.

Because the lists are public, other code can also clear or extend them between calls, and itemSlotList would then disagree with them. I therefore run the same alignment step before each search. When the lists already match, it does nothing except compare counts. When the number of entries has changed, it pads the short lists and numbers the entries from 0 upward. The same numbering applies after a binary load, where the original triple numbers are unknown. Each list is tiny, so neither the check nor the inserts in the middle matter for cost.

One limit remains on the text side. OnSetValue receives single cells and has no signal that a new row has started, so loading a shorter row into an instance that held a longer one keeps the triples the shorter row does not mention. I could treat column 1 as the start of a row, but that would assume an order of calls, which is exactly the dependence I want to remove. A zero also does not distinguish a missing cell from one that contains 0, and the field comment states what zero stands for when a part is absent.

Tests should pin the skipped-cell row with its exact lists, the same row applied twice, and the columns applied in reverse. They should also cover a wholly absent middle triple that still yields two entries, columns 3 and 35 as the ends of the range, and an unparsable cell that leaves the lists untouched. On the stream side, two reads into one instance should leave only the second set, counts of 3, 2, 3 should load as three entries each, and a complete package should survive a write and read with identical lists.

@@ -1,8 +1,8 @@
 /*
  * Holds a reward package: a name, up to eleven candidate items described as parallel lists of item
  * ID, item type and a float value, plus a separate sureItemID and sureItemType pair. Text columns
- * 3 to 35 are split into those lists three at a time. The binary form stores each list with its
- * own count prefix.
+ * 3 to 35 are split into those lists three at a time, and a triple has the same index in all three
+ * lists. The binary form stores each list with its own count prefix.
  */
 using System;
 using System.IO;
@@ -17,14 +17,20 @@
     public String mName = String.Empty;
 
     /// <summary>
-    /// Entry i of each list comes from the same column triple. The lists grow only by Add and are
-    /// never cleared, so loading the same instance twice appends a second set.
+    /// Entry i of each list comes from the same column triple, and entries follow column order. A
+    /// part of a triple that was not supplied is 0. Setting a column again overwrites its value,
+    /// and reading from a stream replaces all entries.
     /// </summary>
     public List<int> itemIDList = new List<int>();
 
     public List<int> itemTypeList = new List<int>();
 
     public List<float> itemPerList = new List<float>();
+
+    /// <summary>
+    /// Number of the column triple (0 for columns 3 to 5) behind each entry, in ascending order.
+    /// </summary>
+    private List<int> itemSlotList = new List<int>();
 
     public int sureItemID;
 
@@ -60,18 +66,24 @@
         // gives 33 % 3 = 0. Column 36 is outside both switches and is ignored.
         if (colIdx >= 3 && colIdx <= 35)
         {
+            // The triple decides the index, so a skipped or repeated cell cannot shift the others.
+            // Each case parses first, so a bad cell leaves the lists as they were.
+            int slot = (colIdx - 3) / 3;
             switch ((colIdx - 2) % 3)
             {
                 case 1:
-                    itemIDList.Add(int.Parse(strValue));
+                    int itemID = int.Parse(strValue);
+                    itemIDList[GetItemIndex(slot)] = itemID;
                     break;
                 case 2:
-                    itemTypeList.Add(int.Parse(strValue));
+                    int itemType = int.Parse(strValue);
+                    itemTypeList[GetItemIndex(slot)] = itemType;
                     break;
                 case 0:
                     // float.Parse uses the current culture, so the decimal separator in the cell
                     // must match it.
-                    itemPerList.Add(float.Parse(strValue));
+                    float itemPer = float.Parse(strValue);
+                    itemPerList[GetItemIndex(slot)] = itemPer;
                     break;
                 default:
                     break;
@@ -84,8 +96,9 @@
     {
         this.mID = br.ReadInt32();
         this.mName = br.ReadString();
+        ClearItems();
         // Each list is preceded by its own Int32 count, so the three lists may differ in length in
-        // the file.
+        // the file. AlignItems then evens the lengths, but it cannot tell which entry was missing.
         int count = br.ReadInt32();
         for (int i = 0; i < count; i++)
         {
@@ -102,8 +115,66 @@
         {
             this.itemPerList.Add(br.ReadSingle());
         }
+        AlignItems();
         this.sureItemID = br.ReadInt32();
         this.sureItemType = br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Returns the index that a column triple has in all three lists. A new triple is inserted in
+    /// column order with every part set to 0.
+    /// </summary>
+    private int GetItemIndex(int slot)
+    {
+        // The lists are public, so they may have been changed since the last call.
+        AlignItems();
+        int index = itemSlotList.BinarySearch(slot);
+        if (index < 0)
+        {
+            index = ~index;
+            itemSlotList.Insert(index, slot);
+            itemIDList.Insert(index, 0);
+            itemTypeList.Insert(index, 0);
+            itemPerList.Insert(index, 0f);
+        }
+        return index;
+    }
+
+    private void ClearItems()
+    {
+        itemSlotList.Clear();
+        itemIDList.Clear();
+        itemTypeList.Clear();
+        itemPerList.Clear();
+    }
+
+    /// <summary>
+    /// Pads the shorter lists with 0 up to the longest one. If the number of entries no longer
+    /// matches the recorded triples, the entries are numbered again from 0.
+    /// </summary>
+    private void AlignItems()
+    {
+        int count = Math.Max(itemIDList.Count, Math.Max(itemTypeList.Count, itemPerList.Count));
+        while (itemIDList.Count < count)
+        {
+            itemIDList.Add(0);
+        }
+        while (itemTypeList.Count < count)
+        {
+            itemTypeList.Add(0);
+        }
+        while (itemPerList.Count < count)
+        {
+            itemPerList.Add(0f);
+        }
+        if (itemSlotList.Count != count)
+        {
+            itemSlotList.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                itemSlotList.Add(i);
+            }
+        }
     }
 
     public override void WriteToStream(BinaryWriter bw)
